Once rows or columns are hidden, getting them back means selecting right beside them, because the unhide commands only reach one row or column past the selection. Someone who opens a sheet with hidden parts scattered around has to hunt for each gap. Please offer a way, in both the Format menu and the grid's right-click menu, to show every hidden row or every hidden column of the active sheet at once, wherever the selection is. Rows that the sheet's filter leaves out should stay out. If nothing is hidden, say so and change nothing.

Unhiding today goes through SetHidden, and its reach is tied to the selection. For rows, the target runs from one row above the block to one row below it, floored at row 1; columns follow the same arithmetic. That suits a person who can see the gap and selects across it, but it gives no way back for anything hidden elsewhere on the sheet.

Take a sheet with rows 20 to 30 hidden and the selection on rows 3 to 5. Unhide Rows works on rows 2 to 6, leaves 20 to 30 hidden, and still reports "Shown." The message is the awkward part: it reads as success although nothing the user cares about has moved. With the new command, the selection plays no part, so rows 20 to 30 come back and the status is "All rows shown."

I could widen SetHidden itself so that unhiding always covers the whole sheet. I don't want that, because the local form is useful: someone who deliberately keeps helper rows hidden in one place may want to reveal only the ones next to the selection. The existing commands keep their reach, and the sheet-wide version sits beside them as its own menu items. I keep rows and columns apart for the same reason, since a person may want all rows back without exposing hidden working columns. A single flag on UnhideAll chooses between them, much as SetHidden already takes a flag for rows.

The Format menu is the obvious home, with each new item directly after its local counterpart. I also put both in the context menu, in a small group of their own ahead of the sort commands. That menu already carries row and column deletion, and a user puzzled by a gap in the row numbers is likely to right-click there first.

The filter is the case that needs care. Filtering works by hiding rows, so blindly unhiding every row while a filter is on would show rows its criteria exclude, with the filter still enabled. The sheet would then contradict its own filter. So when rows are being shown and the auto-filter is enabled, I call Reapply afterwards, which ClearFilter already does on the same kind of object. Suppose a filter over rows 1 to 10 leaves out row 4, and row 15 was hidden by hand. Row 15 comes back and row 4 stays hidden. The message then says that all rows are shown except those the filter leaves out, so the remaining gap is explained. Columns never need this step, because a filter hides only rows.

When nothing is hidden, going through RunStructureChange would be wrong, since it probably records an undo step and refreshes the grid for no result. I check IsHidden first and answer with "No rows are hidden." or "No columns are hidden." One limit remains: if the only hidden rows are those the filter leaves out, the check still finds them, so the command runs and ends in the same picture. Telling the two kinds apart would mean evaluating the filter before touching anything, which seems too much machinery for a harmless repeat.

Turning the filter off and clearing it both already loop over every row of the sheet to unhide it. A third copy of that loop would be one too many, so I move it into UnhideEveryRow, which takes the worksheet, and let all three places call it. Both filter commands unhide the same rows at the same point as before, and their labels and messages stay put. Columns have only one such loop, so it stays inside UnhideAll.

The loop goes over Rows() with no arguments, and I rely on that including hidden rows with no data in them. I expect it does, because a hidden row has to be stored by the library, but a test should confirm it for both rows and columns. Tables are the other thing to check: if a table carries a filter separate from the sheet's own, rows it hides would be shown here, because only the sheet's AutoFilter is reapplied.

The opening comment says that each command reads the grid selection. That would mislead anyone reading the new one, so I reword it to say most commands do and to name UnhideAll as working on the whole sheet. The comment in SetHidden also points to UnhideAll for rows hidden further away.

Tests should pin the far-away case first: hide rows 20 to 30, select rows 3 to 5, show all rows, and expect every one visible while a hidden column stays hidden. The mirror case covers columns. A filtered sheet should keep its excluded row hidden while a hand-hidden row outside the range returns. An untouched sheet should produce only the message, and turning a filter off should still show every row.

@@ -1,8 +1,9 @@
 /*
  * Runs the spreadsheet commands behind the window's Insert, Delete, Format and Clear menus and the
- * grid's context menu, all acting on the active ClosedXML worksheet. Each command reads the grid
- * selection, often trimmed by ClampToUsed or ClampToUsedOrSelf. It then passes the actual edit as
- * a lambda to RunStructureChange or ChangeCells, together with a label and a status message. Every
+ * grid's context menu, all acting on the active ClosedXML worksheet. Most commands read the grid
+ * selection, often trimmed by ClampToUsed or ClampToUsedOrSelf; UnhideAll works on the whole sheet
+ * instead. The actual edit is passed as a lambda to RunStructureChange or ChangeCells, together
+ * with a label and a status message. Every
  * command returns early when no sheet is active, except CurrentRegion and HasHeaderRow, which rely
  * on their callers for that check. Sorting and filtering find their data with CurrentRegion, and
  * HasHeaderRow decides whether sorting leaves the first row of that block in place.
@@ -57,8 +58,10 @@
         ("", "-", () => { }),
         ("◌", "Hide Rows", () => SetHidden(true, true)),
         ("●", "Unhide Rows", () => SetHidden(true, false)),
+        ("◉", "Unhide All Rows", () => UnhideAll(true)),
         ("◌", "Hide Columns", () => SetHidden(false, true)),
         ("●", "Unhide Columns", () => SetHidden(false, false)),
+        ("◉", "Unhide All Columns", () => UnhideAll(false)),
         ("", "-", () => { }),
         ("✎", "Rename Sheet…", () => { if (_activeSheet is not null) RenameSheetAsync(_activeSheet.Name); }),
         ("🔒", "Protect Sheet…", () => ToggleProtectionAsync()));
@@ -94,6 +97,9 @@
                 SheetRange(sheet, block).Clear(XLClearOptions.Contents), "Contents cleared.");
         }));
         menu.Items.Add(new Separator());
+        menu.Items.Add(CreateContextMenuItem("Unhide All Rows", string.Empty, () => UnhideAll(true)));
+        menu.Items.Add(CreateContextMenuItem("Unhide All Columns", string.Empty, () => UnhideAll(false)));
+        menu.Items.Add(new Separator());
         menu.Items.Add(CreateContextMenuItem("Sort A to Z", string.Empty, () => SortCurrentRegion(XLSortOrder.Ascending)));
         menu.Items.Add(CreateContextMenuItem("Sort Z to A", string.Empty, () => SortCurrentRegion(XLSortOrder.Descending)));
         menu.Items.Add(CreateContextMenuItem("Filter", "Ctrl+Shift+L", ToggleFilter));
@@ -220,16 +226,54 @@
             {
                 // Hiding uses the block exactly, but unhiding widens it by one row on each side,
                 // floored at row 1, so hidden rows just outside the selection reappear. For
-                // example, selecting rows 3–5 unhides rows 2–6.
+                // example, selecting rows 3–5 unhides rows 2–6. Rows hidden further away are left
+                // to UnhideAll.
                 var target = _activeSheet.Rows(Math.Max(1, block.FirstRow - (hidden ? 0 : 1)), block.LastRow + (hidden ? 0 : 1));
                 if (hidden) target.Hide(); else target.Unhide();
             }
             else
             {
+                // Columns widen the same way, floored at column 1.
                 var target = _activeSheet.Columns(Math.Max(1, block.FirstColumn - (hidden ? 0 : 1)), block.LastColumn + (hidden ? 0 : 1));
                 if (hidden) target.Hide(); else target.Unhide();
             }
         }, hidden ? "Hidden." : "Shown.");
+    }
+
+    /// <summary>
+    /// Shows every hidden row, or every hidden column, of the active sheet, wherever the selection
+    /// is. Rows left out by the sheet's enabled auto-filter stay hidden.
+    /// </summary>
+    private void UnhideAll(bool rows)
+    {
+        if (_activeSheet is null) return;
+        // With nothing hidden there is no change to make, so only a message is shown.
+        var anyHidden = rows
+            ? _activeSheet.Rows().Any(row => row.IsHidden)
+            : _activeSheet.Columns().Any(column => column.IsHidden);
+        if (!anyHidden) { Status(rows ? "No rows are hidden." : "No columns are hidden."); return; }
+        var filtered = rows && _activeSheet.AutoFilter?.IsEnabled == true;
+        RunStructureChange(rows ? "Unhide All Rows" : "Unhide All Columns", () =>
+        {
+            if (rows)
+            {
+                UnhideEveryRow(_activeSheet);
+                // The filter is still on, so the rows it leaves out are hidden again.
+                if (filtered) _activeSheet.AutoFilter.Reapply();
+            }
+            else
+            {
+                foreach (var column in _activeSheet.Columns())
+                    column.Unhide();
+            }
+        }, !rows ? "All columns shown."
+            : filtered ? "All rows shown except those the filter leaves out." : "All rows shown.");
+    }
+
+    private static void UnhideEveryRow(IXLWorksheet sheet)
+    {
+        foreach (var row in sheet.Rows())
+            row.Unhide();
     }
 
     private void AutoSum(string function = "SUM")
@@ -396,8 +440,7 @@
                 _activeSheet.AutoFilter.Clear();
                 _activeSheet.AutoFilter.IsEnabled = false;
                 // Every row of the sheet is unhidden, not just those in the old filter range.
-                foreach (var row in _activeSheet.Rows())
-                    row.Unhide();
+                UnhideEveryRow(_activeSheet);
             }, "Filter removed.");
             return;
         }
@@ -427,8 +470,7 @@
             filter.Reapply();
             // After Reapply, every row of the sheet is unhidden as well, so no row stays hidden
             // after the filter is cleared.
-            foreach (var row in _activeSheet.Rows())
-                row.Unhide();
+            UnhideEveryRow(_activeSheet);
         }, "All rows shown.");
     }
 }
